A pattern match hands out its corners, but it says nothing about the region they mark. Anyone who wants to know how large a match is, or whether two matches sit on the same spot in the image, has to write the polygon arithmetic again.

PatternMatch should offer the size of its region as Area, and a figure from 0 to 1 for how much two matches coincide as OverlapWith. Both should give the same answer whatever order the corners are stored in, and should follow later changes to the corners. Existing members must behave as before.

PatternMatch carries a position, a rotation, a scale, a score and a list of corners. Of these, only Corners says which part of the image the match covers, and the class does nothing with that list except return it, compare it in Equals and put its ToString result into the match's own ToString. The getter gives back _corners itself, and its comment warns that a caller who adds corners changes the match.

The need shows up as soon as there is more than one match. MatchPattern2 returns a collection of PatternMatch objects, so a caller may hold several and want to know whether two of them are really the same find. Score cannot answer that, because it says how good a match is and not where it lies. Equality does not help either, since two finds a fraction of a pixel apart are different objects in every sense that equality knows.

I therefore want two public members. Area gives the size of the marked region. OverlapWith takes another match and returns the shared area divided by the area that the two cover together. I prefer this ratio to a bare shared area, because a caller can then use one threshold for small and large templates alike. I also prefer it to a yes or no answer, because how much overlap counts as a duplicate depends on the application.

An alternative is to build the region from Position, Rotation and Scale. That needs the template's width and height, which a match does not carry as one of its values, and it needs a convention for which point of the template Position refers to. Corners already holds the finished outline, so I use that alone. The conversion from the native result adds the corners and assigns Position, Rotation and Scale as separate steps, so I add a remark to those three properties saying that setting them leaves Corners and Area alone. Without it, someone could set Scale and expect Area to follow.

The order of the corners is the main trap. Nothing in the Corners documentation promises that they run around the perimeter, and a caller can add them in any order. The usual polygon area formula depends on that order. For the points (0,0), (10,10), (10,0), (0,10) it adds one triangle of -100 and one of +100 in doubled units, and reports 0 for a square whose area is 100.

So I first compute the convex outline of the corners. GetOutline sorts them by X and then by Y, walks the sorted list once in each direction, and drops every corner that does not make a positive turn. The result always runs in the same direction, whichever way the corners were stored. A matched template is a rotated rectangle, which is convex, so the outline loses nothing. For a list that some caller fills with a concave shape, Area measures the convex outline, and the remarks on Corners say so.

With a known direction, the rest is short. AreaOf sums a fan of triangles from the first point. Intersect takes one outline and cuts it by each edge of the other in turn, keeping the points on the inner side and adding a new point wherever a side crosses the edge. This works because the outline used for cutting is convex, which GetOutline guarantees.

Take a match with corners (0,0), (10,0), (10,10), (0,10) and a second one with (5,0), (15,0), (15,10), (5,10). Today a caller gets two lists of four points and nothing more. With the new members, Area is 100 for each. The shared part runs from X 5 to X 10 and has an area of 50, so OverlapWith returns 50 / (100 + 100 - 50), which is one third. A match compared with itself gives 100 / 100, which is 1.

Several degenerate cases need a defined answer. A new PatternMatch has no corners until somebody adds them, so GetOutline returns an empty list for fewer than three corners, and Area is 0. Corners that all lie on one line collapse to two points, which also gives 0. OverlapWith checks both areas before it cuts anything and returns 0 if either is not positive. That check matters, because cutting by an empty outline would leave the first outline whole and count it all as shared, and two empty regions would divide 0 by 0.

Two matches that only touch along an edge share a strip without width, so the ratio is 0. Matches that lie apart end with an empty list after cutting, and the fan sum of an empty list is 0 as well. Passing null to OverlapWith throws ArgumentNullException, since there is no sensible ratio against a match that does not exist.

I compute everything on each call and store nothing. Because the live list leaves the object, a stored area would go stale the moment a caller added a corner, and the getter has no way to notice that. The work is a sort and a few loops over what is normally four points. Leaving the fields alone also matters because the class is marked Serializable, and a new field would change what gets written.

The helpers read X and Y from PointContour and create points with its two-argument constructor. The tests already call that constructor with two numbers. X and Y are the library's coordinate properties and are probably doubles, which I still have to confirm when compiling. The only new import is System.Collections.Generic, for the lists that the helpers pass around.

Some comments need to keep pace. The note on the _corners field says that changing the list alters equality, and the comment in the getter says the same. Both stay true, but they now leave out half of the consequence, so I extend them to mention the region. The class summary gets a line saying that the corners mark the region a match covers.

Tests should pin down the area of 100 for the square above, both in perimeter order and in the scrambled order, and the overlap of one third for the shifted pair, called from either side. They should also cover a rotated square, disjoint and touching matches, a match without corners, three corners on one line, and a corner added after Area has been read once. Comparisons on rotated shapes need a small tolerance, because the crossing points are rounded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents a pattern match. Contains an XY location, a rotation, a scale and a match score.
+    /// The corners mark the region that the match covers.
     /// </summary>
     [Serializable] 
     public sealed class PatternMatch : IEquatable<PatternMatch>
@@ -21,7 +23,7 @@
         double _score;
         /// <summary>
         /// The list is handed out by reference through Corners, so callers fill or change it in
-        /// place, and that alters equality.
+        /// place, and that alters equality as well as the region used by Area and OverlapWith.
         /// </summary>
         Collection<PointContour> _corners;
 
@@ -46,17 +48,37 @@
         /// <summary>
         /// Gets the four corners of the match.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Area"/> and <see cref="OverlapWith"/> use the convex outline of these points,
+        /// so the order in which they are stored does not matter there.
+        /// </remarks>
         public Collection<PointContour> Corners
         {
             get
             {
                 // The live list is returned, not a copy; a caller that adds corners changes this
-                // match and its equality.
+                // match, its equality and its region.
                 return _corners;
             }
         }
 
         /// <summary>
+        /// Gets the area of the region marked by <see cref="Corners"/>.
+        /// </summary>
+        /// <remarks>
+        /// The area is 0 while there are fewer than three corners, or when all of them lie on
+        /// one line.
+        /// </remarks>
+        public double Area
+        {
+            get
+            {
+                // Computed on each call, because callers can change the corner list at any time.
+                return AreaOf(GetOutline());
+            }
+        }
+
+        /// <summary>
         /// Represents the score of the pattern match.
         /// </summary>
         public double Score
@@ -74,6 +96,7 @@
         /// <summary>
         /// Represents the scale factor of the pattern match.
         /// </summary>
+        /// <remarks>Setting it leaves <see cref="Corners"/> and <see cref="Area"/> alone.</remarks>
         public double Scale
         {
             get
@@ -89,6 +112,7 @@
         /// <summary>
         /// Represents the rotation of the pattern match in degrees.
         /// </summary>
+        /// <remarks>Setting it leaves <see cref="Corners"/> and <see cref="Area"/> alone.</remarks>
         public double Rotation
         {
             get
@@ -104,6 +128,7 @@
         /// <summary>
         /// Represents the location of the pattern match.
         /// </summary>
+        /// <remarks>Setting it leaves <see cref="Corners"/> and <see cref="Area"/> alone.</remarks>
         public PointContour Position
         {
             get
@@ -181,6 +206,35 @@
         }
         #endregion // Equality and Inequality methods
 
+        #region Region methods
+
+        /// <summary>
+        /// Measures how far the regions of two matches coincide.
+        /// </summary>
+        /// <param name="other">The <see cref="PatternMatch"/> to compare the region with.</param>
+        /// <returns>The shared area divided by the area that both matches cover together: 0 if
+        /// the regions share no area or one of them has none, 1 if they are the same.
+        /// </returns>
+        public double OverlapWith(PatternMatch other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<PointContour> outline = GetOutline();
+            List<PointContour> otherOutline = other.GetOutline();
+            double area = AreaOf(outline);
+            double otherArea = AreaOf(otherOutline);
+            // Intersect needs real regions, and two empty ones would divide 0 by 0.
+            if (area <= 0 || otherArea <= 0)
+            {
+                return 0;
+            }
+            double shared = AreaOf(Intersect(outline, otherOutline));
+            return shared / (area + otherArea - shared);
+        }
+        #endregion // Region methods
+
         #region ToString method overload
 
         /// <summary>
@@ -198,5 +252,86 @@
 
         #endregion // Public Methods
 
+        //--------------------------------------------------------------------//
+        #region Private Methods
+
+        // Returns the convex outline of the corners, always running in the direction for which
+        // Cross is positive. The list is empty if there are fewer than three corners.
+        private List<PointContour> GetOutline()
+        {
+            List<PointContour> outline = new List<PointContour>();
+            if (_corners.Count < 3)
+            {
+                return outline;
+            }
+            List<PointContour> sorted = _corners.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            // The first pass builds one side of the outline, the second pass the way back.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int start = outline.Count;
+                foreach (PointContour corner in sorted)
+                {
+                    while (outline.Count >= start + 2
+                        && Cross(outline[outline.Count - 2], outline[outline.Count - 1], corner) <= 0)
+                    {
+                        outline.RemoveAt(outline.Count - 1);
+                    }
+                    outline.Add(corner);
+                }
+                // The last corner of each pass is the first one of the other pass.
+                outline.RemoveAt(outline.Count - 1);
+                sorted.Reverse();
+            }
+            return outline;
+        }
+
+        // Cuts the first outline by every edge of the second and returns what is left.
+        private static List<PointContour> Intersect(List<PointContour> first, List<PointContour> second)
+        {
+            List<PointContour> shared = first;
+            for (int i = 0; i < second.Count; i++)
+            {
+                PointContour edgeStart = second[i];
+                PointContour edgeEnd = second[(i + 1) % second.Count];
+                List<PointContour> kept = new List<PointContour>();
+                for (int j = 0; j < shared.Count; j++)
+                {
+                    PointContour current = shared[j];
+                    PointContour next = shared[(j + 1) % shared.Count];
+                    double currentSide = Cross(edgeStart, edgeEnd, current);
+                    double nextSide = Cross(edgeStart, edgeEnd, next);
+                    if (currentSide >= 0)
+                    {
+                        kept.Add(current);
+                    }
+                    if (currentSide * nextSide < 0)
+                    {
+                        double t = currentSide / (currentSide - nextSide);
+                        kept.Add(new PointContour(current.X + t * (next.X - current.X),
+                                                  current.Y + t * (next.Y - current.Y)));
+                    }
+                }
+                shared = kept;
+            }
+            return shared;
+        }
+
+        private static double AreaOf(List<PointContour> outline)
+        {
+            double doubled = 0;
+            for (int i = 2; i < outline.Count; i++)
+            {
+                doubled += Cross(outline[0], outline[i - 1], outline[i]);
+            }
+            return doubled / 2;
+        }
+
+        // Twice the signed area of the triangle a, b, c; 0 if the points lie on one line.
+        private static double Cross(PointContour a, PointContour b, PointContour c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+        #endregion // Private Methods
+
     }
 }
